The order summary's contact section fails badly when something is missing or goes wrong. A signed-in member without a known e-mail address reads "Your order confirmation will be sent to" with no address after it. A blank address counts as a real one, and a required verification without a prompt gives no explanation.

The section should say plainly what is missing in each case. If opening the contact entry or the verification fails, the error should still surface, but the link must work on the next click. A click with nothing left to open should bring the section up to date.

The subtitle is the only text in this section that explains anything, and today it has three outcomes. If verification is required, it returns Verification.Prompt as it comes. If the user is a guest and ShowContactName is false, it asks where the confirmation should go. Everything else falls through to "Your order confirmation will be sent to", which only makes sense when an address follows it.

The fall-through is wrong for a signed-in member without an address. ContactName for a member is Account?.EmailAddress, so it is null both when Account is null and when the account carries no address. With EmailAddress null and no verification required, the present expression gives "Your order confirmation will be sent to" and ContactName gives nothing, so the member sees half a sentence. These are two different situations, so I want two messages. A null Account gives "We couldn't load your account details to show where your order confirmation will be sent". An account without an address gives "Your account has no e-mail address to send your order confirmation to".

ShowContactName uses IsNullOrEmpty, so an address of a single space passes as present. For a guest whose order has the e-mail " ", the subtitle today is "Your order confirmation will be sent to", followed by a blank. With IsNullOrWhiteSpace, ShowContactName becomes false and the same guest reads "Where should we send your order confirmation?". Anything else that reads ShowContactName follows the stricter rule too, probably including the link text. That is right, because a blank address still has to be added. I leave ContactName itself alone, since it should keep reporting what is stored.

The verification case has a similar gap. When Verification.Required is true and Prompt is null or empty, Subtitle is empty, ShowSubtitle is false, and the view hides the subtitle because its visibility is bound to ShowSubtitle. The user is then asked to verify something without being told why. A fallback sentence belongs here, and the class comment already says that it is the account or the card that must be verified, so the wording can stay that general. A prompt that has text is still returned unchanged.

I turn Subtitle into a getter with early returns instead of nesting more conditional operators, because six outcomes in one expression would be hard to read. It also lets me read Verification once into a local, so that Required and Prompt come from the same answer. Verification still comes first, then the address, then whether the user is a guest. A guest without an address and a user with a real one get exactly the texts they get today.

The second weakness is in the link command. It sets a trigger to true and then to false on the next line. The Android view reacts to the change and navigates from its handler, so an exception thrown there probably travels back through the assignment of true. The assignment of false is then skipped and the trigger stays true. On the next click true is assigned again, and the setter probably notifies only when the value changes, as MVVM Light's Set does. The view hears only the change back to false that follows, and that click opens nothing.

A try/finally around the raising fixes this without hiding the error. I do not want a catch here: the view model cannot know what went wrong in navigation, and swallowing the exception would turn a visible failure into a click that does nothing. Both triggers need the same treatment, so one small private helper takes the assignment as an Action<bool>, which needs the System namespace. The view's handlers check that the trigger is true before they act, so the extra notification when it is lowered does no harm after a failure, just as it does none after a success.

The command also has a silent path. If verification is not required and the user is not a guest, neither branch runs. This can happen when the section on screen is out of date, for example when the verification was completed after the link was drawn, or when a guest has signed in since. The click then does nothing and the outdated link stays. Calling Refresh there makes the view read the section again, so the link and the subtitle match the current state. Refresh is already public and the Android activity calls it, so its summary should mention this second occasion.

Tests should pin down the subtitle for each case: a member with a null Account, a member with a null address, a guest with " ", and a required verification with and without a prompt. The existing guest question and the "sent to" text need their own assertions so that they do not drift.

For the command, a PropertyChanged subscriber that throws while ShowVerifyInfoTrigger is true should leave the trigger false, the exception should still reach the caller, and a second execution should raise the trigger again. The same test applies to ShowContactInfoTrigger. One more test should execute the command for a signed-in member with no verification required, and check that neither trigger is raised and that a change of Subtitle is announced.

@@ -2,8 +2,11 @@
  * The order summary's contact section over the checkout: where the confirmation goes (the guest's
  * e-mail on the order, or the member's account address) and, for a member whose account or card
  * must be verified first, the verification prompt. Its link asks the screen to open the contact
- * entry or the verification through the two triggers, which are raised and then lowered again.
+ * entry or the verification through the two triggers, which are raised and then lowered again,
+ * even when the screen fails to open. Where the address or the prompt is missing, the subtitle
+ * says so.
  */
+using System;
 using System.ComponentModel;
 using CyroRen.ApplicationState;
 using GalaSoft.MvvmLight;
@@ -33,11 +36,31 @@
 
         public string ContactName => IsGuest ? _checkout.CurrentOrder?.Email : _applicationStateService.Account?.EmailAddress;
 
-        public bool ShowContactName => !string.IsNullOrEmpty(ContactName);
+        public bool ShowContactName => !string.IsNullOrWhiteSpace(ContactName);
 
-        public string Subtitle => Verification.Required
-            ? Verification.Prompt
-            : IsGuest && !ShowContactName ? "Where should we send your order confirmation?" : "Your order confirmation will be sent to";
+        public string Subtitle
+        {
+            get
+            {
+                var verification = Verification;
+                if (verification.Required)
+                {
+                    return string.IsNullOrWhiteSpace(verification.Prompt)
+                        ? "Your account or card must be verified before you can place your order"
+                        : verification.Prompt;
+                }
+
+                if (ShowContactName)
+                    return "Your order confirmation will be sent to";
+
+                if (IsGuest)
+                    return "Where should we send your order confirmation?";
+
+                return _applicationStateService.Account == null
+                    ? "We couldn't load your account details to show where your order confirmation will be sent"
+                    : "Your account has no e-mail address to send your order confirmation to";
+            }
+        }
 
         public bool ShowSubtitle => !string.IsNullOrEmpty(Subtitle);
 
@@ -64,21 +87,33 @@
         public RelayCommand LinkClickedCommand => _linkClickedCommand ?? (_linkClickedCommand = new RelayCommand(() =>
         {
             if (Verification.Required)
-            {
-                ShowVerifyInfoTrigger = true;
-                ShowVerifyInfoTrigger = false;
-            }
+                RaiseAndLower(raised => ShowVerifyInfoTrigger = raised);
             else if (IsGuest)
-            {
-                ShowContactInfoTrigger = true;
-                ShowContactInfoTrigger = false;
-            }
+                RaiseAndLower(raised => ShowContactInfoTrigger = raised);
+            else
+                Refresh(); // The link on the screen is out of date: there is nothing left to open.
         }));
 
         public override void Cleanup()
         {
             _checkout.PropertyChanged -= CheckoutPropertyChanged;
             base.Cleanup();
+        }
+
+        /// <summary>
+        /// Raises a trigger and lowers it again. A failure of the screen still reaches the caller, but
+        /// the trigger does not stay raised, as the next click would then go unnoticed.
+        /// </summary>
+        private static void RaiseAndLower(Action<bool> setTrigger)
+        {
+            try
+            {
+                setTrigger(true);
+            }
+            finally
+            {
+                setTrigger(false);
+            }
         }
 
         private void CheckoutPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -88,7 +123,8 @@
         }
 
         /// <summary>
-        /// Tells the view to read the section again, as after the account was verified.
+        /// Tells the view to read the section again, as after the account was verified or after a
+        /// click on a link that had nothing left to open.
         /// </summary>
         public void Refresh()
         {
